When the computer-station board refreshes, stations that no longer come back from the station summary query are never dropped from the worker list. Such an entry stays on the board indefinitely, showing the last user, module and documents it had. The only way to clear it is a full reload. We want an opt-in setting under which a refresh also removes entries whose station has left the query. Stations that are still present must behave exactly as now. With the setting off, which is the default, nothing should change for existing users of the manager.

LoadData has two modes. A full load clears the worker list and builds one entry per row of the station summary query. A refresh looks up an existing entry by stnID for each row and appends a new entry when none is found. The summary comment on LoadData is candid about the gap: no code removes an entry whose station has left the query. A refresh can therefore only grow the list. If the list holds stations 3, 5 and 7 and the next summary returns 3, 7 and 9, the list becomes 3, 5, 7 and 9. Entry 5 keeps whatever NazivStanice, Korisnik, NazivModula, Dokumenti and progress values it had the last time it was seen.

The cause is simply that the refresh loop runs over rows and never over the list. Every branch inside it updates or creates an entry, and no step afterwards compares the list with the set of rows. The leftover entry is also not inert. processLineChanges(model) goes over the entries to reload documents and line summaries, so a departed station probably keeps being queried through its old stmodLogID and can keep showing open documents long after it dropped off the board's source.

The behaviour I want is a post-pass in refresh mode. Once the loop over podaci has finished, every entry whose stnID matches none of the returned rows is removed. I am making this opt-in. The board may be relying on entries lingering, for example to keep a station visible while it briefly drops out of the query. Silently changing that for every user of the manager is more than the request asks for. The default stays off, and the existing parameterless constructor keeps producing a manager that behaves exactly as today. The callers we have construct it with new CekerStanjeManager() and call LoadData, and they get the same list as before.

The setting gets a private field next to the other cached state, a public property in the so far empty P_CLASS region, and a constructor overload that takes the flag and chains to the parameterless constructor. The property lets the flag be switched on an existing manager. The overload lets it be set at construction, which suits a using block like the one the tests use.

The removal itself belongs in a small protected helper. It takes a predicate saying whether an entry is still present, collects the entries that fail it into a separate list, removes those from _listaRadnika, and returns how many it removed. Collecting first matters. Removing while enumerating _listaRadnika through Where would throw, because the collection would change under the enumerator.

The predicate form has a concrete reason. I do not want to name the result type of the summary procedure or the exact type of stnID in a signature. LoadData can instead pass a lambda that compares p.stnID == r.stnID against podaci. That is the same comparison the refresh lookup already makes with i.stnID == podatak.stnID, so it compiles for whatever types those members have and matches by exactly the rule used to find entries. The lookup against podaci is a linear Any per entry. The station lists here are small, and podaci is already materialised with ToList, so this costs no extra database round trip.

I considered two alternatives the code suggests. One is to build a fresh list on refresh and swap it in. That would throw away the per-entry cached versions (DasV, DpsV, DpmV, LinijeV), and those are the whole point of the refresh path. It would also probably disturb anything bound to the existing list. The other is to mark departed entries instead of removing them. That needs a new field on RadnikData, which lives elsewhere, and every view would then have to filter on it. Removing from the existing collection touches only this class. If _listaRadnika is a binding list, as the BindingList used for documents suggests, the removal probably raises the usual change notification for bound views.

The pass runs only when refreshOnly is true and the flag is set. A full load already starts with Clear, so every remaining entry came from the current rows and there is nothing to remove. The pass sits after the foreach and before the full-load-only loadAllLineStates call, inside the existing try, so an exception from it is rethrown just like one from the loop.

Running it after the loop, not before, also matters for new stations. An entry appended in this same refresh has just been matched to a row, so it is never a removal candidate. An entry whose station comes back in the same result, even as a second row with the same stnID, stays.

An empty summary result is a real edge case. With the flag on, a refresh that returns no rows removes every entry, which is the honest picture when no computer stations are active. With the flag off, the list stays as it was, as today.

Another edge case involves entries whose stnID was never filled in. The station fields are copied only when radnik.DasV differs from das_version. If das_version were null for a brand-new entry, stnID would stay at its default and the entry would fail the match. It would then be removed and re-created on the next refresh. That is no worse than today, where such an entry already escapes the stnID lookup on every refresh. I expect das_version to be non-null in practice, since it is a row version.

One interaction with processRadnikListChanges is worth stating. It stores the list count taken before LoadData. After a refresh that removes entries, the next check sees a different count and runs one more refresh. That is the same thing that already happens after a refresh appends entries, so I leave it alone. Whether a station leaving the query also moves one of the three maximum row versions, and so triggers the refresh in the first place, depends on the database side. I still have to check that. The new pass only decides what a refresh does once it runs, not when it runs.

The comments need to stay true. The class header says LoadData builds or refreshes the list, and I extend it to say that a refresh can drop departed stations when asked to. The LoadData summary currently says no code removes such entries. It has to say instead that this happens only with the setting on, and that a full load is unaffected.

For tests, the key case is a refresh after a station disappears. Take the list 3, 5, 7 and a summary of 3, 7 and 9. The flag off must give 3, 5, 7, 9 with entry 5 untouched. The flag on must give 3, 7, 9, with 3 and 7 being the same object instances as before so their cached versions survive. A test should also cover an empty summary with the flag on, which empties the list. Another should confirm that a full load gives the same result whatever the flag, and that the helper's return value equals the number of entries it dropped.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of worker entries for computer-type stations in step with the database, and rereads
  * only the parts whose row versions have moved. LoadData builds or refreshes _listaRadnika from a
- * station summary query. For each entry, it copies the station, user and module parts separately
+ * station summary query; when UklanjajNestaleStanice is set, a refresh also drops entries whose
+ * station no longer comes back from that query. For each entry, it copies the station, user and
+ * module parts separately
  * and then calls processDokChanges to reload that entry's open documents. processRadnikListChanges
  * compares the list count and three maximum row versions with the values cached in this class's
  * fields, and runs LoadData in refresh mode on any difference. processLineChanges(model) then
@@ -38,9 +40,24 @@
         private SQLRowVersion dpsVp = null;
 
         private SQLRowVersion dpmVp = null;
+
+        /// <summary>
+        /// When true, a refresh removes entries whose station is no longer returned by the station
+        /// summary query. Off by default, so a refresh keeps every entry it has already seen.
+        /// </summary>
+        private bool uklanjajNestaleStanice = false;
         #endregion
 
         #region P_CLASS
+        /// <summary>
+        /// Turns on removal of departed stations during a refresh. A full load is not affected,
+        /// since it clears the list first.
+        /// </summary>
+        public bool UklanjajNestaleStanice
+        {
+            get { return uklanjajNestaleStanice; }
+            set { uklanjajNestaleStanice = value; }
+        }
         #endregion
 
         #region CONSTRUCTORS 
@@ -48,13 +65,39 @@
         public CekerStanjeManager()
         {
         }
+
+        /// <summary>
+        /// Creates the manager with removal of departed stations set as given.
+        /// </summary>
+        public CekerStanjeManager(bool uklanjajNestaleStanice) : this()
+        {
+            this.uklanjajNestaleStanice = uklanjajNestaleStanice;
+        }
         #endregion
 
+        #region HELPER METHODS
+        /// <summary>
+        /// Removes every entry that the given test does not find among the present stations and
+        /// returns how many were removed. The entries are collected before any is removed, so the
+        /// list is not changed while it is being read.
+        /// </summary>
+        protected int ukloniNestaleRadnike(Func<RadnikData, bool> jePrisutan)
+        {
+            List<RadnikData> nestali = _listaRadnika.Where(r => !jePrisutan(r)).ToList();
+            foreach (RadnikData nestao in nestali)
+            {
+                _listaRadnika.Remove(nestao);
+            }
+            return nestali.Count;
+        }
+        #endregion
+
         #region OVERRIDE METHODS
         /// <summary>
         /// A full load clears the list, rebuilds it and reads all line states. A refresh matches
-        /// rows to existing entries by stnID and appends entries for new stations. No code here
-        /// removes an entry whose station has left the query.
+        /// rows to existing entries by stnID and appends entries for new stations. An entry whose
+        /// station has left the query is removed only when UklanjajNestaleStanice is set; otherwise
+        /// it stays with its last values. A full load ignores the setting, as it clears the list.
         /// </summary>
         public override void LoadData(SELVAROEntities model, bool refreshOnly)
         {
@@ -140,6 +183,15 @@
 
                     // dok
                     processDokChanges(radnik, model, refreshOnly);
+                }
+
+                // On a refresh with removal turned on, entries whose station did not come back in
+                // this query are dropped, so a station that left no longer shows its old user,
+                // module and documents. The match uses stnID, as the lookup above does, and runs
+                // after the loop so entries appended in this refresh are never candidates.
+                if (refreshOnly && uklanjajNestaleStanice)
+                {
+                    ukloniNestaleRadnike(r => podaci.Any(p => p.stnID == r.stnID));
                 }
 
                 // Line states for every entry are read only on a full load; refreshes leave that
